The regular second peptide search always splits its work into as many tasks as the larger of the file count and thread count. With few, large files, one slow task can hold up the step. Let callers ask for a finer split, leaving existing calls unchanged.

The task count in SecpepSearcher is Math.Max(epar.Nfiles, epar.Nthreads), written once in the call to the base constructor and again in GetArguments, where it travels to each task next to its index. That gives every thread a task, but no more than that when files are few. With Nfiles 2 and Nthreads 8 there are 8 tasks, so a thread that finishes early has nothing further to pick up. The search probably uses index and count to choose its share of the work; that should be confirmed in SecpepSearchFile before a caller relies on a higher count.

I want an optional minimum on the constructor rather than an exact count. An exact count could fall below the thread count and lose the property the header comment describes, while a minimum can only raise the present value. A default of 0 keeps the two-argument call in the workflow compiling and producing the same count. The workflow passes no minimum today, so nothing becomes finer until it does.

The count given to the base class and the count sent to each task must agree, otherwise tasks would be told of a split that differs from the one being dispatched. I therefore compute it in one small static helper, usable from the base call, keep the result in a field, and have GetArguments send that field. The argument order and number stay as they are, so Calculation needs no change. The parameterless constructor leaves the field at 0, which only matters if GetArguments is called on such an instance; it would already fail there on the unset epar.

With Nfiles 2, Nthreads 8 and a minimum of 24, the count becomes 24 and task 17 gets offset 100 * (17 % 8) = 100, so offsets still repeat every Nthreads tasks. A minimum of 4, or a negative one, still gives 8. A test should pin those counts and check that the fourth argument equals the dispatched count. The crosslink step keeps its present count, and the header comment has to say which of the two accepts a minimum.

@@ -1,6 +1,7 @@
 /*
  * Two second-peptide search steps whose task count is the larger of Nfiles and Nthreads, so there
- * are at least as many tasks as threads even with few files. Each task gets the search folder from
+ * are at least as many tasks as threads even with few files; SecpepSearcher also accepts a minimum
+ * that can raise its count further. Each task gets the search folder from
  * the constructor, the combined folder, its index, the task count and an offset derived from the
  * index. SecpepSearcher also forwards the calculation type and two flags; SecpepSearcherCross
  * forwards only the calculation type.
@@ -17,12 +18,20 @@
     {
         private readonly ExecutionParams epar;
         private readonly String searchFolder;
+        private readonly int taskCount;
 
-        public SecpepSearcher(ExecutionParams epar, String searchFolder)
-            : base(epar.Nthreads, Math.Max(epar.Nfiles, epar.Nthreads), epar.InfoFolder, epar.CalculationType, epar.UseDotNetCore, epar.ProfilePerformance)
+        public SecpepSearcher(ExecutionParams epar, String searchFolder, int minTasks = 0)
+            : base(epar.Nthreads, CountTasks(epar, minTasks), epar.InfoFolder, epar.CalculationType, epar.UseDotNetCore, epar.ProfilePerformance)
         {
             this.epar = epar;
             this.searchFolder = searchFolder;
+            taskCount = CountTasks(epar, minTasks);
+        }
+
+        // minTasks can only raise the count, so there are never fewer tasks than threads or files.
+        private static int CountTasks(ExecutionParams epar, int minTasks)
+        {
+            return Math.Max(minTasks, Math.Max(epar.Nfiles, epar.Nthreads));
         }
 
         internal SecpepSearcher() { }
@@ -40,7 +49,7 @@
             // Offset example with Nthreads 8: task 5 gets 100 * (5 % 8) = 500 and task 9 gets 100
             // * (9 % 8) = 100, so the value repeats every Nthreads tasks; Nthreads is the base
             // member, set from epar.Nthreads.
-            return new object[] { searchFolder, epar.CombinedFolder, taskIndex, Math.Max(epar.Nfiles, epar.Nthreads), 100 * (taskIndex % Nthreads), epar.CalculationType, epar.UseDotNetCore, epar.ProfilePerformance };
+            return new object[] { searchFolder, epar.CombinedFolder, taskIndex, taskCount, 100 * (taskIndex % Nthreads), epar.CalculationType, epar.UseDotNetCore, epar.ProfilePerformance };
         }
 
         protected override int Id => taskSecpepSearch;
